The blacklist filter states one rule: remove an entry when its ability ID is blacklisted, unless it is one of the synthetic DOT, HOT or SHIELD entries. Today that rule is written out separately for every collection the filter touches. These include both combatant breakdowns, damage and healing per target, both damage-taken forms, and the timeline. Several copies also repeat the same collect-then-remove loop. If the exemption or the blacklist lookup ever changes, one missed copy would quietly make the views disagree. The rule should be stated once and shared by every collection, and what gets filtered must stay exactly the same.

Seven places in the filter decide whether an ability entry goes. Four of them sit in RemoveFromTargetBreakdowns and RemoveFromDamageTakenBreakdowns. Two start SubtractFromDamageBreakdown and SubtractFromHealingBreakdown. The last is the keep test in RemoveFromTimelineEvents. Six of them spell out the same condition: !SyntheticAbilityIds.Contains(kvp.Value.AbilityId) && _blacklist.IsBlacklistedById(kvp.Value.AbilityId). The timeline writes it in inverted form, SyntheticAbilityIds.Contains(e.AbilityId) || !_blacklist.IsBlacklistedById(e.AbilityId). The four mirrored-breakdown blocks also repeat the same eight lines: a Where on that condition, a Select of the key, a ToList, and a foreach that calls Remove.

This is the awkward part of the file. The synthetic exemption is the filter's central promise, and the header comment says it holds "in every step". Yet nothing in the code ties the steps together. Suppose someone later changes how IsBlacklistedById is called, or adds another synthetic ID handled somewhere else. Each of the seven copies would need the same change. The inverted timeline copy is the easiest to get wrong, because a De Morgan slip there would look reasonable.

I want one instance method, ShouldRemove(string abilityId), that holds the rule. It checks the synthetic set first and asks the blacklist only when that check fails, the same order every copy uses now. The argument is a string because every copy passes AbilityId straight to HashSet<string>.Contains, so that member has to be a string today.

The collect-then-remove pattern needs a second helper. The mirrored breakdowns and the combatant breakdowns probably store different value types under Abilities. The combatant damage breakdown clearly holds AbilityBreakdown, since its values go into AllDamagesOf. The healing breakdowns expose HealingAmounts and TotalShield, which points to a separate type. I do not want to guess a shared base type, so I make the helper generic over an IDictionary<TKey, TValue> and take a Func<TValue, string> that selects the ability ID. At every call site, TKey and TValue are inferred from the Abilities argument, and the lambda a => a.AbilityId then binds against the inferred value type. This works as long as each Abilities is a dictionary type, which its use of Remove(key) and kvp.Key and kvp.Value strongly suggests.

I split this into two helpers because the two subtract methods cannot use a plain "remove everything that matches". They read each blacklisted entry's totals and AbilityName before they remove it. So CollectRemovableKeys returns the list of keys and nothing else. The subtract methods keep their own loop, which sums TotalDamage, or TotalHealing, TotalEffectiveHealing, TotalOverheal and TotalShield, and records names before calling Remove. RemoveBlacklistedEntries is built on CollectRemovableKeys and removes in place, which is all the target and damage-taken collections need.

I also considered a single helper that takes a callback for each removed value. The subtract methods would then push their sums through closures. That hides the accounting, and the accounting is the part of those methods worth reading directly. Returning keys keeps the subtract logic as it is and still takes the duplicated predicate out. I also considered replacing the compaction loop in RemoveFromTimelineEvents with RemoveAll. The existing comment says the single-pass copy-left was chosen on purpose, so I leave the loop alone and only change its keep test to !ShouldRemove(e.AbilityId).

That timeline rewrite has to be equivalent, and it is. !(!synthetic && blacklisted) is synthetic || !blacklisted, and both forms evaluate synthetic first, so the blacklist lookup short-circuits the same way. Take an event with AbilityId "DOT" when "DOT" also happens to be on the blacklist. Today it is kept because the synthetic check is true. Under the new line, ShouldRemove returns false at the first operand, so it is still kept. An event with a blacklisted ID such as "7" is dropped today and is still dropped.

For a worked case in the mirrored breakdowns, take a target map entry whose Abilities holds entries for IDs "7" and "16", with only "7" blacklisted. Today the Where keeps the "7" key, ToList materialises it, and the loop removes it, leaving only "16". Under the new code, CollectRemovableKeys yields the same single key and RemoveBlacklistedEntries removes it, leaving the same "16". No totals change in these collections before or after. The existing comment says so, and I move that note into the helper's doc comment so it stays true.

The comment about collecting keys into a list before removal, because removing from a dictionary while enumerating it throws, now belongs in CollectRemovableKeys. The Where is still lazy and is fully materialised by ToList before any Remove runs, so that guarantee holds. The other comments in RemoveFromTargetBreakdowns can go, except the one saying that healing per target is filtered the same way, which is still accurate.

Some edge cases need checking. An empty Abilities dictionary produces an empty key list, so nothing is removed, as before. In the subtract methods, the early return on blacklistedKeys.Count == 0 still works, because the variable keeps its name and its List type. A null AbilityId reaches SyntheticAbilityIds.Contains, which returns false for null, and then reaches IsBlacklistedById exactly as it does now. Whatever that method does with null is unchanged. The number of IsBlacklistedById calls for each entry and their order do not change either. The clamping, debug logging, MaxHit and MaxHeal rescans, and everything in Apply stay untouched, so callers get the same encounter from Apply.

Beyond the helpers themselves, the new code needs nothing else. Func, IDictionary and List come from the System and System.Collections.Generic imports the file already has, and Where, Select and ToList from System.Linq. No public member moves, and the constructor signature that Plugin uses to build the filter stays as it is.

A test should pin down the equivalence across all six collection kinds plus the timeline. Build an encounter where one non-synthetic ID is blacklisted and "SHIELD" is also blacklisted. Give each kind one entry of each, and assert that the non-synthetic entry disappears everywhere while the SHIELD entry survives everywhere. Also check that combatant Damage drops by exactly the removed ability's TotalDamage. That would catch a regression in any single call site, which is exactly the drift this consolidation is meant to prevent.

@@ -161,36 +161,54 @@
 
     // --- private helpers --------------------------------------------------------
 
+    /// <summary>
+    /// The single rule for what the filter strips: a blacklisted ability that is not one of the
+    /// synthetic DOT/HOT/SHIELD entries. The synthetic check runs first, so the blacklist is only
+    /// consulted for real abilities.
+    /// </summary>
+    private bool ShouldRemove(string abilityId)
+    {
+        return !SyntheticAbilityIds.Contains(abilityId) && _blacklist.IsBlacklistedById(abilityId);
+    }
+
+    /// <summary>
+    /// Returns the keys of every entry that ShouldRemove matches. Keys are collected into a list
+    /// before any removal because removing from a dictionary while enumerating it throws.
+    /// </summary>
+    private List<TKey> CollectRemovableKeys<TKey, TValue>(
+        IDictionary<TKey, TValue> abilities,
+        Func<TValue, string> abilityIdOf)
+    {
+        return abilities
+            .Where(kvp => ShouldRemove(abilityIdOf(kvp.Value)))
+            .Select(kvp => kvp.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Removes every matching entry in place. No totals are adjusted; only the ability entries go.
+    /// </summary>
+    private void RemoveBlacklistedEntries<TKey, TValue>(
+        IDictionary<TKey, TValue> abilities,
+        Func<TValue, string> abilityIdOf)
+    {
+        foreach (var k in CollectRemovableKeys(abilities, abilityIdOf))
+            abilities.Remove(k);
+    }
+
     private void RemoveFromTargetBreakdowns(Encounter enc)
     {
-        // Keys are collected into a list before removal because removing from a dictionary while
-        // enumerating it throws. No totals are adjusted in these breakdowns; only the ability
-        // entries go.
         foreach (var targetMap in enc.TargetDamageBreakdowns.Values)
         {
             foreach (var byAbility in targetMap.Values)
-            {
-                var toRemove = byAbility.Abilities
-                    .Where(kvp => !SyntheticAbilityIds.Contains(kvp.Value.AbilityId) && _blacklist.IsBlacklistedById(kvp.Value.AbilityId))
-                    .Select(kvp => kvp.Key)
-                    .ToList();
-                foreach (var k in toRemove)
-                    byAbility.Abilities.Remove(k);
-            }
+                RemoveBlacklistedEntries(byAbility.Abilities, a => a.AbilityId);
         }
 
         // Healing per target is filtered the same way as damage per target.
         foreach (var targetMap in enc.TargetHealingBreakdowns.Values)
         {
             foreach (var byAbility in targetMap.Values)
-            {
-                var toRemove = byAbility.Abilities
-                    .Where(kvp => !SyntheticAbilityIds.Contains(kvp.Value.AbilityId) && _blacklist.IsBlacklistedById(kvp.Value.AbilityId))
-                    .Select(kvp => kvp.Key)
-                    .ToList();
-                foreach (var k in toRemove)
-                    byAbility.Abilities.Remove(k);
-            }
+                RemoveBlacklistedEntries(byAbility.Abilities, a => a.AbilityId);
         }
     }
 
@@ -202,25 +220,13 @@
     {
         foreach (var byAbility in enc.DamageTakenBreakdowns.Values)
         {
-            var toRemove = byAbility.Abilities
-                .Where(kvp => !SyntheticAbilityIds.Contains(kvp.Value.AbilityId) && _blacklist.IsBlacklistedById(kvp.Value.AbilityId))
-                .Select(kvp => kvp.Key)
-                .ToList();
-            foreach (var k in toRemove)
-                byAbility.Abilities.Remove(k);
+            RemoveBlacklistedEntries(byAbility.Abilities, a => a.AbilityId);
         }
 
         foreach (var attackerMap in enc.DamageTakenByAttacker.Values)
         {
             foreach (var byAbility in attackerMap.Values)
-            {
-                var toRemove = byAbility.Abilities
-                    .Where(kvp => !SyntheticAbilityIds.Contains(kvp.Value.AbilityId) && _blacklist.IsBlacklistedById(kvp.Value.AbilityId))
-                    .Select(kvp => kvp.Key)
-                    .ToList();
-                foreach (var k in toRemove)
-                    byAbility.Abilities.Remove(k);
-            }
+                RemoveBlacklistedEntries(byAbility.Abilities, a => a.AbilityId);
         }
     }
 
@@ -239,8 +245,7 @@
         for (int i = 0; i < events.Count; i++)
         {
             var e = events[i];
-            bool keep = SyntheticAbilityIds.Contains(e.AbilityId) ||
-                        !_blacklist.IsBlacklistedById(e.AbilityId);
+            bool keep = !ShouldRemove(e.AbilityId);
             if (keep)
             {
                 events[writeIndex++] = e;
@@ -295,10 +300,7 @@
         if (!enc.AbilityBreakdowns.TryGetValue(combatantName, out var abilityBreakdown))
             return;
 
-        var blacklistedKeys = abilityBreakdown.Abilities
-            .Where(kvp => !SyntheticAbilityIds.Contains(kvp.Value.AbilityId) && _blacklist.IsBlacklistedById(kvp.Value.AbilityId))
-            .Select(kvp => kvp.Key)
-            .ToList();
+        var blacklistedKeys = CollectRemovableKeys(abilityBreakdown.Abilities, a => a.AbilityId);
 
         if (blacklistedKeys.Count == 0)
             return;
@@ -384,10 +386,7 @@
         if (!enc.HealingBreakdowns.TryGetValue(combatantName, out var healingBreakdown))
             return;
 
-        var blacklistedKeys = healingBreakdown.Abilities
-            .Where(kvp => !SyntheticAbilityIds.Contains(kvp.Value.AbilityId) && _blacklist.IsBlacklistedById(kvp.Value.AbilityId))
-            .Select(kvp => kvp.Key)
-            .ToList();
+        var blacklistedKeys = CollectRemovableKeys(healingBreakdown.Abilities, a => a.AbilityId);
 
         if (blacklistedKeys.Count == 0)
             return;
